On the main menu, the play, more and share icons grow slightly while the pointer is over them, but the sound, dual-mode and motion-control toggles stay fixed in size. The menu feels inconsistent: three of its buttons respond to hover and the rest look inert. The toggles should enlarge on hover the same way, keeping their horizontal centre, in both of their states. Clicking a toggle should still flip its saved setting exactly as it does now, and the toggles should stay where they are on screen.

Today the hover effect works through pairs of rectangles. Start computes a small and a big rectangle for play, more and share from the screen size. At the top of every OnGUI pass, the current rectangle (playRect, MoreRect, ShareRect) is set to the small one, or to the big one when Event.current.mousePosition lies inside the small one. The buttons are then drawn with that current rectangle. The sound, DualMode and GyroOn toggles are never part of this. Each of their six GUI.Button calls builds a new Rect inline from Screen.width and Screen.height, so there is nothing to swap, and they never grow.

I want to give the three toggles the same structure as the other buttons. I will add a small and a big field per toggle, fill them once in Start, and pick a current rectangle per toggle beside the existing hover selection. Each toggle draws one of two GUI.Button calls depending on its saved PlayerPrefs string, and both calls sit in the same spot. So one current rectangle per toggle serves both states, and the comment saying one rectangle acts as a two-state toggle stays true.

Another option would be to do the Contains test inline at each of the six button calls. That would duplicate every rectangle literal between the two branches of each toggle and would still compute the rectangles on every GUI event. The existing pattern computes them once in Start, and the file's own comment claims that Start fixes every button rectangle once. Following that pattern keeps the file uniform and makes that claim true for the toggles as well.

The small rectangles keep the exact values of today's inline literals. That means sound at 0.05 width and 0.75 height, DualMode at 0.85 and 0.78, and GyroOn at 0.85 and 0.58, each 0.12 of the width wide with height width times 0.12 times 146/148. For the big rectangles I use the same rule as the icons: start 1% of the width further left and 1% of the height higher, and use 0.14 of the width instead of 0.12. On a 1000-pixel-wide screen the small DualMode button spans 850 to 970 and the big one 840 to 980, both centred on 910. The small sound button spans 50 to 170 and the big one 40 to 180, both centred on 110. The big toggles on the right end at 0.98 of the width, so they stay on screen.

For an example, take a 1000x600 screen with the pointer at (900, 500) and DualMode saved as "True". Today the customStyles[18] button is drawn at 850,468 with size 120 by about 118, whatever the pointer does. With the new lines the pointer lies inside smallDualRect, so DualRect becomes bigDualRect and the button is drawn at 840,462 with size 140 by about 138. Moving the pointer to (10, 10) puts it outside all three small toggle rectangles, so every toggle draws at its old size and position.

The growth can make the big GyroOn rectangle reach slightly into the row of the small DualMode button. On 1000x600 the big gyro rectangle ends near 480, and the small dual rectangle starts at 468. This cannot cause a double hit. The big rectangle is chosen only while the pointer is inside the small gyro rectangle, which ends near 466, and a click at that position is not inside the dual button. This is the same property the existing icon rectangles already rely on.

Nothing else changes. The toggles keep their styles, indices 13 and 14 for sound, 18 and 19 for DualMode, and 20 and 21 for GyroOn. Their PlayerPrefs writes, the audio.Play call when sound is turned back on, and the showSound gate all stay as they are. The hover selection runs before the showTex and isQuit branches, like the existing ones, so the loading screen and quit dialog are unaffected. The new fields are private, so no other code depends on them.

A test should pin down three things. First, with the pointer outside each small toggle rectangle, every toggle is drawn at the position and size the inline literals used to give. Second, with the pointer inside, the big rectangle is used for whichever state the toggle is in. Third, clicking still flips SoundOn, DualMode and GyroOn between "True" and "False" exactly once per press.

@@ -64,6 +64,18 @@
 	private Rect bigMoreRect;
 	private Rect bigShareRect;
 	
+	// The sound, dual mode and motion toggles grow on hover like the icons above. Both states of
+	// a toggle are drawn in the same place, so one current rectangle serves each toggle.
+	private Rect SoundRect;
+	private Rect DualRect;
+	private Rect GyroRect;
+	private Rect smallSoundRect;
+	private Rect bigSoundRect;
+	private Rect smallDualRect;
+	private Rect bigDualRect;
+	private Rect smallGyroRect;
+	private Rect bigGyroRect;
+	
 	public Texture soundTexture;
 	public Texture moreTexture;
 	public Texture shareTexture;
@@ -103,6 +115,17 @@
 		
 		smallShareRect = new Rect (Screen.width * 0.414f, Screen.height * 0.75f, Screen.width * 0.12f, Screen.width * 0.12f * 146 / 148);
 		bigShareRect = new Rect (Screen.width * 0.404f, Screen.height * 0.74f, Screen.width * 0.14f, Screen.width * 0.14f * 146 / 148);
+		
+		// The toggles use the same 1% shift and 2% growth, so each big rectangle keeps the
+		// horizontal centre of its small one.
+		smallSoundRect = new Rect (Screen.width * 0.05f, Screen.height * 0.75f, Screen.width * 0.12f, Screen.width * 0.12f * 146 / 148);
+		bigSoundRect = new Rect (Screen.width * 0.04f, Screen.height * 0.74f, Screen.width * 0.14f, Screen.width * 0.14f * 146 / 148);
+		
+		smallDualRect = new Rect (Screen.width * 0.85f, Screen.height * 0.78f, Screen.width * 0.12f, Screen.width * 0.12f * 146 / 148);
+		bigDualRect = new Rect (Screen.width * 0.84f, Screen.height * 0.77f, Screen.width * 0.14f, Screen.width * 0.14f * 146 / 148);
+		
+		smallGyroRect = new Rect (Screen.width * 0.85f, Screen.height * 0.58f, Screen.width * 0.12f, Screen.width * 0.12f * 146 / 148);
+		bigGyroRect = new Rect (Screen.width * 0.84f, Screen.height * 0.57f, Screen.width * 0.14f, Screen.width * 0.14f * 146 / 148);
 		
 		// The vertical position centres a panel of height width*0.5*447/951 and then moves down by
 		// 20% of the height. For 1000x600 that is (600-235)/2+120, or about 302.
@@ -244,6 +267,24 @@
 		if(smallPlayRect.Contains(Event.current.mousePosition))
 		{
 			playRect = bigPlayRect;
+		}
+		
+		SoundRect = smallSoundRect;
+		if(smallSoundRect.Contains(Event.current.mousePosition))
+		{
+			SoundRect = bigSoundRect;
+		}
+		
+		DualRect = smallDualRect;
+		if(smallDualRect.Contains(Event.current.mousePosition))
+		{
+			DualRect = bigDualRect;
+		}
+		
+		GyroRect = smallGyroRect;
+		if(smallGyroRect.Contains(Event.current.mousePosition))
+		{
+			GyroRect = bigGyroRect;
 		}
 		
 		// Once play is pressed this runs on every OnGUI event, so Load repeats until the level
@@ -336,14 +377,14 @@
 			{
 				// Each press flips the saved string. On the next pass the other branch draws the
 				// button with the opposite style, so one rectangle acts as a two-state toggle.
-				if(GUI.Button(new Rect (Screen.width*0.85f ,Screen.height*0.78f, Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[18]))
+				if(GUI.Button(DualRect, string.Empty, skin.customStyles[18]))
 				{
 					PlayerPrefs.SetString ("DualMode","False");
 					PlayerPrefs.Save ();
 				}
 			}
 			else{
-				if(GUI.Button(new Rect (Screen.width*0.85f  ,Screen.height*0.78f,Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[19]))
+				if(GUI.Button(DualRect, string.Empty, skin.customStyles[19]))
 				{
 					PlayerPrefs.SetString ("DualMode","True");
 					PlayerPrefs.Save ();
@@ -352,14 +393,14 @@
 			
 			if(PlayerPrefs.GetString("GyroOn")=="True")
 			{
-				if(GUI.Button(new Rect (Screen.width*0.85f,Screen.height*0.58f, Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[20]))
+				if(GUI.Button(GyroRect, string.Empty, skin.customStyles[20]))
 				{
 					PlayerPrefs.SetString ("GyroOn","False");
 					PlayerPrefs.Save ();
 				}
 			}
 			else{
-				if(GUI.Button(new Rect (Screen.width*0.85f , Screen.height*0.58f, Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[21]))
+				if(GUI.Button(GyroRect, string.Empty, skin.customStyles[21]))
 				{
 					PlayerPrefs.SetString ("GyroOn","True");
 					PlayerPrefs.Save ();
@@ -370,7 +411,7 @@
 			{
 				if(PlayerPrefs.GetString ("SoundOn") == "True")
 				{
-					if(GUI.Button(new Rect (Screen.width*0.05f, Screen.height*0.75f, Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[13]))
+					if(GUI.Button(SoundRect, string.Empty, skin.customStyles[13]))
 					{
 						PlayerPrefs.SetString ("SoundOn","False");
 						PlayerPrefs.Save ();
@@ -378,7 +419,7 @@
 				}
 				
 				else{
-					if(GUI.Button(new Rect (Screen.width*0.05f, Screen.height*0.75f, Screen.width*0.12f, Screen.width*0.12f*146/148), string.Empty, skin.customStyles[14]))
+					if(GUI.Button(SoundRect, string.Empty, skin.customStyles[14]))
 					{
 						PlayerPrefs.SetString ("SoundOn","True");
 						PlayerPrefs.Save ();
